Managed code that holds the Distributor configuration in an ordinary .NET stream cannot hand it to the client: initialization accepts only a COM stream or a ready-made string. Let such callers initialize directly from a .NET stream, respecting the XML's declared encoding, without breaking existing implementations or callers.

The client offers two ways to initialize: InitXml, which takes a ComTypes.IStream, and InitStr, which takes a string marshalled as BStr. Both suit COM, but a managed caller with a FileStream or MemoryStream has to write a COM wrapper or turn the bytes into text itself. The second route is easy to get wrong, because XML declares its own encoding and a plain text reader ignores that declaration. The one managed caller I know of already holds XML and passes its OuterXml to InitStr, so feeding InitStr from parsed XML follows existing practice.

The obvious place would be a third method on IDistributorClient_v1, but DistributorController implements that interface and would stop compiling, and the member would also alter what COM clients bind to. An extension method, InitStream, avoids both: it needs only InitStr and leaves the interface members alone. I load the stream with XmlDocument, so the parser picks the encoding, and pass on only the root element's OuterXml. Dropping the declaration matters, since an encoding name left in a string no longer describes it. The resolver is null because the configuration should stand on its own.

Take a MemoryStream with an iso-8859-1 declaration followed by <config>á</config>. Today passing it to InitXml does not compile, and decoding it as UTF-8 before InitStr turns the á into a replacement character. With InitStream, InitStr receives <config>á</config> intact. For a stream holding just <config>, Load throws XmlException and InitStr is never called, so the client is untouched. That exception reaches the managed caller directly and does not go through the client's own error handling, so the method's documentation has to say so.

The stream is read from its current position and stays open, since the caller owns it. A remark on InitXml points managed code to the new route. A test with a stub client should pin down the exact string InitStr gets for the iso-8859-1 input, that malformed XML throws without calling InitStr, and that the stream is still readable afterwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace valvivex.lib.Distributor
 {
@@ -80,6 +82,7 @@
         /// <summary>
         /// Inicializace komunikace se servery VALVIVEX Distributor.
         /// </summary>
+        /// <remarks>Řízený kód může použít <see cref="DistributorClientExtensions.InitStream"/>.</remarks>
         [Description("Inicializace komunikace se servery VALVIVEX Distributor.")]
         void InitXml([MarshalAs(UnmanagedType.Interface)]System.Runtime.InteropServices.ComTypes.IStream config);
 
@@ -89,4 +92,23 @@
         [Description("Inicializace komunikace se servery VALVIVEX Distributor.")]
         void InitStr([MarshalAs(UnmanagedType.BStr)] string config);
     }
+
+    /// <summary>
+    /// Rozšíření klienta Distributora určená pouze pro řízený kód.
+    /// </summary>
+    public static class DistributorClientExtensions
+    {
+        /// <summary>
+        /// Inicializace komunikace z XML konfigurace v .NET proudu. Proud zůstane otevřený.
+        /// </summary>
+        /// <exception cref="XmlException">Proud neobsahuje platné XML; InitStr se nezavolá.</exception>
+        [Description("Inicializace komunikace z XML konfigurace v .NET proudu.")]
+        public static void InitStream(this IDistributorClient_v1 client, Stream config)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            document.Load(config);
+            // Bez XML deklarace, její kódování pro string už neplatí.
+            client.InitStr(document.DocumentElement.OuterXml);
+        }
+    }
 }
